When the Java analytics library is missing from the app, or is a version without the expected getInstance(Context), EasyTracker fails with a bare Java lookup error that says nothing about packaging or versions. Make these two failures raise ordinary .NET exceptions whose messages name what is missing and what to check, with the Java error kept as the inner exception. Successful lookups must behave as they do now.

The binding depends on a Java class that only exists at run time, so a packaging mistake compiles cleanly and shows up at the first JNI lookup. Today class_ref returns JNIEnv.FindClass directly, and GetInstance assigns the result of JNIEnv.GetStaticMethodID directly. Neither has any handling around it, so whatever Java error the lookup raises goes straight to the app. That error identifies a class or a method at best. It does not say that the library is absent from the package, or that its version does not fit the binding, and those are the two things a developer can act on.

I translate the failure where each lookup happens, because the two places mean different things. A failed class lookup becomes a TypeLoadException and a failed getInstance lookup becomes a MissingMethodException. A single catch around the whole of GetInstance would blur them, and it could also swallow errors thrown by the Java getInstance itself, which are not binding problems. Rethrowing Java exception types with better text would keep existing catch clauses working, but managed types carry an inner exception naturally and read better to a C# caller.

I keep the catches narrow. For the class I handle ClassNotFoundException and NoClassDefFoundError, since which one arrives probably depends on how the runtime resolves the name. For the method I handle only NoSuchMethodError. Anything else, such as an out of memory error or a failing static initializer, passes through as it is. Because class_ref is evaluated as an argument inside the guarded method lookup, a missing class raises TypeLoadException there, and the NoSuchMethodError handler does not touch it, so the more basic problem is the one reported.

Take GetInstance (activity) in an app without the library. Under the present lines the Java class error escapes as it is; under the new lines the caller gets a TypeLoadException saying that com.google.analytics.tracking.android.EasyTracker was not found and that the library should be checked, with the Java error in InnerException. If the class is there but has no getInstance taking a Context, the present lines let NoSuchMethodError out, while the new ones give a MissingMethodException that points at the library version. In that case id_getInstance_Landroid_content_Context_ is never assigned, so it stays IntPtr.Zero and a second call looks the method up again and fails with the same message.

The visible difference is the exception type: code that catches the Java types around these lookups has to catch the managed ones or inspect InnerException. Tests should pin down both types, the class or method name in each message, and the preserved inner exception. They need one package without the library and one with a stub class lacking the method. A third case with the proper library should confirm that GetInstance still returns a tracker.

@@ -14,8 +14,26 @@
 		new internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/google/analytics/tracking/android/EasyTracker", ref java_class_handle);
+				try {
+					return JNIEnv.FindClass ("com/google/analytics/tracking/android/EasyTracker", ref java_class_handle);
+				} catch (global::Java.Lang.ClassNotFoundException e) {
+					throw CreateClassMissingException (e);
+				} catch (global::Java.Lang.NoClassDefFoundError e) {
+					throw CreateClassMissingException (e);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed class lookup in terms of packaging; the Java error is kept as the
+		/// inner exception.
+		/// </summary>
+		static global::System.Exception CreateClassMissingException (global::System.Exception cause)
+		{
+			return new global::System.TypeLoadException (
+				"The Java class com.google.analytics.tracking.android.EasyTracker was not found. " +
+				"Check that the analytics library is packaged with the application and is not stripped from it.",
+				cause);
 		}
 
 		/// <summary>
@@ -47,8 +65,17 @@
 		[Register ("getInstance", "(Landroid/content/Context;)Lcom/google/analytics/tracking/android/EasyTracker;", "")]
 		public static unsafe global::Google.Analytics.Tracking.EasyTracker GetInstance (global::Android.Content.Context ctx)
 		{
-			if (id_getInstance_Landroid_content_Context_ == IntPtr.Zero)
-				id_getInstance_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "(Landroid/content/Context;)Lcom/google/analytics/tracking/android/EasyTracker;");
+			if (id_getInstance_Landroid_content_Context_ == IntPtr.Zero) {
+				try {
+					id_getInstance_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "(Landroid/content/Context;)Lcom/google/analytics/tracking/android/EasyTracker;");
+				} catch (global::Java.Lang.NoSuchMethodError e) {
+					// The class is there but lacks this entry point, so the library version is wrong.
+					throw new global::System.MissingMethodException (
+						"The Java class com.google.analytics.tracking.android.EasyTracker has no static method getInstance(Context). " +
+						"Check that the version of the analytics library in the application matches this binding.",
+						e);
+				}
+			}
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (ctx);
